Scripts can only tell a character to start moving or to stop. To walk someone to a spot, each script has to turn the character, poll its position every frame and stop it, and the eased stop then carries it past the mark. Let a script ask a character to walk or run to a world x position. It should turn if needed, slow down near the spot, stop there by itself, and give up if it makes no progress. Scripts must be able to ask whether the walk is still under way, and the existing start and stop calls must override it.

Today movement in this component is a single flag. MoveOnAI sets isMoving, StopOnAI and StopMovementImidiately clear it, and Update lerps the controller's speed toward defaultMovingSpeed or toward zero. Nothing here knows where the character is supposed to end up, so the question of when to stop is left entirely to whoever called MoveOnAI.

That cost is already being paid in the scene scripts. SoliderGoPoint, for one, loops while its local x is on the near side of a stored position, picking the comparison from the facing. It is a reasonable loop, but every script that wants "go there" has to write it again, and each has to get the direction, the comparison and the stop right.

The stop is the subtler half. StopOnAI only drops the flag, and Update then closes a fraction of deltaTime * 4 of the remaining speed each frame. At 60 frames per second that fraction is about 0.067, so from speed 1 the next values are about 0.933 and 0.871, and it takes some 34 frames to fall below 0.1. A script that calls StopOnAI exactly at the mark therefore ends up beyond it. Calling StopMovementImidiately avoids the drift but cuts a full-speed walk dead, which probably looks abrupt.

So I want the destination to live next to the flag and the easing, because only this component owns both. MoveToPositionAI takes a world x and an optional run flag. It calls StopOnAI first, which drops any earlier destination and clears isMoving, then records the target and starts a coroutine. If the character was walking the other way, its speed eases down while it turns instead of carrying it further off.

I considered driving the whole thing from Update with a small state machine. The walk has a natural order, though: let a running turn finish, turn if the facing is wrong, wait for that turn, move, stop. A coroutine states that order directly, and this class already relies on System.Collections. Update keeps the one job it has, which is choosing a target speed and easing toward it.

The turning step needs some care. If a turn is already in progress when the request arrives, the facing is probably not settled, so the coroutine waits until IsTurning is false before reading it and before choosing the direction. After asking for its own turn it waits two frame ends before polling IsTurning, because the controller may need a frame or so to report a new turn. Without that pause the loop could see "not turning" at once and start moving with the wrong facing.

Slowing down goes into the target speed. Within one unit of the destination, defaultMovingSpeed is scaled by the remaining distance, with a floor of 0.3 so the character keeps creeping forward and does not approach the spot forever. While that reduced target applies, Update uses the faster factor 4. With no destination the target is defaultMovingSpeed and the factor stays 3, or zero and 4 once the flag is cleared, exactly the pairs in the current expression.

Take a character at x 0, facing right, with the default speed of 1 and a request for x 5. Under the present lines MoveOnAI gives 0.05 on the first frame and about 0.0975 on the next, and nothing ever ends the walk. Under the new ones those first values are the same. At x 4.5 the target becomes 0.5, so a speed of 1 drops to about 0.967 in that frame. At x 4.9 the scale would be 0.1 and the floor lifts it to 0.3. At 4.96 the remaining 0.04 is inside the 0.05 arrival distance, and the speed is set to zero.

Arrival goes through StopMovementImidiately. By then the speed has been brought down, so a hard stop is small, and it also clears running, which is what I want from a finished trip. The coroutine clears hasDestination before that call, so the cancelling code inside it does not try to stop the coroutine that is still executing. Keeping a separate bool also matters because StartCoroutine runs synchronously up to the first yield. A request for the current position finishes before the Coroutine handle is even assigned, so a non-null handle would be a false sign of a walk in progress.

The other case is never arriving. A wall, a closed door, a default speed of zero or another script turning the character away would all leave a naive loop running forever. I track the closest distance reached so far, and if 1.5 seconds pass without gaining more than 0.05 units, the walk ends in the same way as an arrival. For a character stuck at x 3 on its way to 5, the target stays at full speed, since 2 units is outside the braking range, and after the timeout it stops at 3. Counting with Time.deltaTime means a paused game does not use up that allowance.

Callers can poll IsMovingToPosition. It has to be separate from IsMoving, because during the opening turn the flag is false although the walk is under way. It becomes false on success, stall or cancellation alike, so a script that cares about the difference compares the position itself. I prefer that to a result code nobody needs yet.

Existing calls must win over a destination. MoveOnAI cancels it and carries on as open-ended movement, and both stop methods cancel it too; otherwise the coroutine could set the flag again after a script asked for a halt. When there is no destination the cancel does nothing, so scripts using only the old calls get what they get now. The running logic moves unchanged into StartMoving, which both paths share, so a walk request still does not end a run. OnDisable also drops a pending walk, because deactivating the object ends its coroutines, and a leftover isMoving would send the character off with nothing to stop it once it is reactivated.

There are two limits I accept. The target is a world x, while the SoliderGoPoint loop compares local positions, so moving that script over would need a conversion when its parent is offset. How strongly the controller's speed affects actual travel, especially when running, still has to be checked in a scene, since the braking range of one unit depends on it.

A play-mode test should pin down a walk to the right and one to the left, each starting with the wrong facing, and check that the final x is close to the target, the speed is zero and IsMovingToPosition is false. It should also cover a request for the current position, a blocked path that gives up, and StopOnAI during the opening turn, after which the character must not start walking. A last case should confirm that plain MoveOnAI still yields 0.05 and 0.0975 at a fixed 60 frames per second step.

@@ -1,8 +1,9 @@
 /*
  * Gives scripted control over a character by forwarding turn, pose, healing, gesture and action
  * requests to the MovementController on the same object, and weapon state to an optional
- * EquipmentProvider. Movement is a flag: MoveOnAI and StopOnAI only set isMoving, and Update eases
- * the controller's speed toward defaultMovingSpeed or toward zero every frame. Each turn request
+ * EquipmentProvider. Movement is a flag: MoveOnAI and StopOnAI set isMoving, and Update eases the
+ * controller's speed toward defaultMovingSpeed or toward zero every frame. MoveToPositionAI drives
+ * the same flag until a given x is reached, slowing down on the approach. Each turn request
  * is resolved from the current facing into a 90 or 180 degree turn on the controller. Timed
  * sequences such as picking up an item or toggling the radio run as coroutines that switch the
  * controller's auto movement on or off around triggered animations.
@@ -21,10 +22,22 @@
     private EquipmentProvider equipmentProvider;
 
     /// <summary>
-    /// Set only by MoveOnAI and cleared by StopOnAI and StopMovementImidiately; Update reads it
-    /// every frame.
+    /// Set by MoveOnAI and by the walk that MoveToPositionAI starts, cleared by StopOnAI and
+    /// StopMovementImidiately; Update reads it every frame.
     /// </summary>
     private bool isMoving;
+
+    private const float ArrivalDistance = 0.05f;
+    private const float BrakingDistance = 1f;
+    private const float MinApproachFactor = 0.3f;
+    private const float StallTimeout = 1.5f;
+
+    /// <summary>
+    /// True from MoveToPositionAI until the walk to destinationX arrives, stalls or is cancelled.
+    /// </summary>
+    private bool hasDestination;
+    private float destinationX;
+    private Coroutine destinationRoutine;
 
     private float defaultMovingSpeed = 1.0f;
 
@@ -45,7 +58,34 @@
         // Lerp with t = deltaTime * 3 closes a fraction of the remaining gap each frame: at 60 fps
         // t is about 0.05, so from speed 0 toward 1 the first frame gives 0.05 and the next about
         // 0.0975. Stopping uses the larger factor 4, so speed falls off faster than it rises.
-        movementController.SetSpeed(isMoving ? Mathf.Lerp(movementController.GetSpeed(), defaultMovingSpeed, Time.deltaTime * 3f) : Mathf.Lerp(movementController.GetSpeed(), 0, Time.deltaTime * 4f));
+        // Slowing down near a destination counts as stopping.
+        float targetSpeed = GetTargetSpeed();
+        float easing = isMoving && targetSpeed >= defaultMovingSpeed ? 3f : 4f;
+        movementController.SetSpeed(Mathf.Lerp(movementController.GetSpeed(), targetSpeed, Time.deltaTime * easing));
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so a pending walk could never stop itself.
+        if (hasDestination)
+        {
+            StopOnAI();
+        }
+    }
+
+    private float GetTargetSpeed()
+    {
+        if (!isMoving)
+        {
+            return 0f;
+        }
+        if (!hasDestination)
+        {
+            return defaultMovingSpeed;
+        }
+        // The lower bound keeps the character moving, otherwise it would never quite arrive.
+        float distance = Mathf.Abs(destinationX - transform.position.x);
+        return defaultMovingSpeed * Mathf.Clamp(distance / BrakingDistance, MinApproachFactor, 1f);
     }
 
     public bool IsTurning()
@@ -95,6 +135,14 @@
     public bool IsMoving()
     {
         return isMoving;
+    }
+
+    /// <summary>
+    /// Also true during the opening turn of MoveToPositionAI, while IsMoving is still false.
+    /// </summary>
+    public bool IsMovingToPosition()
+    {
+        return hasDestination;
     }
 
     public bool IsMovingInFact()
@@ -354,6 +402,84 @@
 
     public void MoveOnAI(bool run = false)
     {
+        CancelDestination();
+        StartMoving(run);
+    }
+
+    /// <summary>
+    /// Turns toward the world x position, moves there and stops. Gives up when no progress is made
+    /// for StallTimeout seconds; MoveOnAI and both stop methods cancel it.
+    /// </summary>
+    public void MoveToPositionAI(float positionX, bool run = false)
+    {
+        StopOnAI();
+        destinationX = positionX;
+        hasDestination = true;
+        destinationRoutine = StartCoroutine(TurnAndMoveToDestination(run));
+    }
+
+    private IEnumerator TurnAndMoveToDestination(bool run)
+    {
+        // A turn already under way is finished first, so that the facing read below is settled.
+        while (IsTurning())
+        {
+            yield return null;
+        }
+
+        float direction = destinationX > transform.position.x ? 1f : -1f;
+        bool isFacing = direction > 0f ? IsTurnedRight() : IsTurnedLeft();
+        if (!isFacing && Mathf.Abs(destinationX - transform.position.x) > ArrivalDistance)
+        {
+            if (direction > 0f)
+            {
+                TurnRightAI();
+            }
+            else
+            {
+                TurnLeftAI();
+            }
+            // Gives the turn time to register before IsTurning is polled.
+            yield return new WaitForEndOfFrame();
+            yield return new WaitForEndOfFrame();
+            while (IsTurning())
+            {
+                yield return null;
+            }
+        }
+
+        StartMoving(run);
+        // Signed along the walking direction, so overshooting gives a negative value and ends it.
+        float remaining = (destinationX - transform.position.x) * direction;
+        float closest = remaining;
+        float stalledTime = 0f;
+        while (remaining > ArrivalDistance && stalledTime < StallTimeout)
+        {
+            yield return null;
+            remaining = (destinationX - transform.position.x) * direction;
+            stalledTime += Time.deltaTime;
+            if (closest - remaining > ArrivalDistance)
+            {
+                closest = remaining;
+                stalledTime = 0f;
+            }
+        }
+
+        // Cleared first, so that the stop below does not try to cancel this running coroutine.
+        hasDestination = false;
+        StopMovementImidiately();
+    }
+
+    private void CancelDestination()
+    {
+        if (hasDestination)
+        {
+            hasDestination = false;
+            StopCoroutine(destinationRoutine);
+        }
+    }
+
+    private void StartMoving(bool run)
+    {
         // The current running state is ORed in, so a walk request never stops a run already under
         // way; only SetRunning and StopMovementImidiately clear it.
         movementController.SetRunning(run || movementController.IsRunning());
@@ -370,12 +496,15 @@
 
     public void StopOnAI()
     {
-        // Only clears the flag; Update then eases the speed down over the following frames.
+        // Drops any destination and clears the flag; Update then eases the speed down over the
+        // following frames.
+        CancelDestination();
         isMoving = false;
     }
 
     public void StopMovementImidiately()
     {
+        CancelDestination();
         isMoving = false;
         movementController.SetSpeed(0f);
         movementController.SetRunning(false);
